Creating a parts order from the dialog is fragile. If any service call in the flow throws (authorizing the estimate, looking up the repairer, creating the order or sending the mail), the user gets no message. The dialog stays open in an unclear state, even when the estimate has already been authorized. A second submission while the first is still running starts the whole flow again and can authorize and order twice.

The flow should run only once at a time. Unexpected failures should be reported, naming the step that failed. A failed repairer lookup should not block the order. The dialog should always close the way it does today.

The create handler runs four awaited calls in a row. It authorizes the repairer's damage estimate, fetches the repairer to name it in a success message, creates the order, and sends mail when the order's ErrorLevel is 0 or 1. Failures reported through a StringJsonResult are handled well. An authorization with a non-blank Result and a positive ErrorLevel shows an error and closes the dialog. An order with ErrorLevel above 1 shows an error and skips the mail. A mail failure is only a warning. Every one of those paths ends in MudDialog.Close(DialogResult.Ok(true)).

Exceptions are a different matter, and nothing in the handler deals with them. The view model and RepairerService calls almost certainly go over HTTP, so a dropped connection or a server error is a realistic outcome. Take a submission where AuthorizeDamageEstimate succeeds and GetRepairer succeeds, but CreateOrder throws. Today the user sees "Validato il preventivo del riparatore ..." and then nothing else. The exception leaves the handler before the final Close, so the dialog stays open, and the failure probably ends up in the framework's generic unhandled-error UI. The estimate is authorized, no order exists, and the user has no idea which step broke.

The repairer lookup makes this worse. It sits between authorization and order creation, and it is only there to put a name in a toast. If GetRepairer throws, or returns null so that repairer.Name throws, the order is never attempted even though the estimate has just been validated. A cosmetic step should not be able to stop the real work.

The handler also has no guard against running twice. It is long and fully asynchronous. A second submit from the form, such as a double click, starts a second pass while the first is still waiting. Both passes authorize and both call CreateOrder with the same model, so the supplier orders can be created twice.

I want to keep the existing result-based logic exactly as it is, including its comments and its ErrorLevel thresholds, and wrap it rather than rewrite it. Re-indenting the whole body inside a try block would touch every line and make the thresholds harder to review. Instead, OnCreateOrderHandler becomes a thin outer method. It ignores the call if a run is already in progress, sets a flag, awaits a new RunCreateOrderStepsAsync that holds the current body at its current indentation, clears the flag in a finally, and closes the dialog once. The inner method no longer closes the dialog itself. The authorization failure path keeps its error snackbar and simply returns. The final Close at the end of the body goes away, because the outer method now does the closing on every path.

For the error message I need to know which step threw. A catch in the outer method only sees the exception. I therefore keep a field with a short description of the step in progress, and the inner method sets it before each service call except the repairer lookup: "la validazione del preventivo", "la creazione dell'ordine", "l'invio della mail". The outer catch shows "Errore durante {step}: {message}" as an error. A field also leaves room for the markup to show progress later, although nothing uses it for that yet.

I considered giving every step its own try/catch with its own wording and severity. That repeats a lot of code, and it would split the StringJsonResult handling away from the calls that produce the results. One catch plus a step label covers order creation, authorization and mail in a single place. The repairer lookup is the exception to this. I want it to carry on rather than stop, so it gets its own small try/catch. On failure it shows a warning with the exception message and leaves the name empty. The success toast then reads "Validato il preventivo del riparatore", with the trailing space trimmed. When the lookup works the text is the same as today. A null repairer is also handled, through a null-conditional on Name.

A mail exception now becomes an error toast through the outer catch, while a mail failure reported in the result stays a warning. That difference is deliberate: an exception is unexpected and worth flagging more strongly. The order has already been created and confirmed at that point, and the step label makes clear that only the mail failed. I need to reword the comment above the mail check, because it currently says a mail problem is only ever a warning. The file header also describes the handler as closing with Ok "on every path that returns normally". That is no longer the whole story, since the dialog now closes after caught exceptions too, so I update it as well.

On behaviour the caller can notice: the supervisor page opens this dialog with DossierId and probably reacts to an Ok result. The result is still DialogResult.Ok(true), as on every existing path. The only new case is that a flow which threw now closes the dialog with that same Ok instead of leaving it open. An ignored duplicate submission returns without closing, but the first run closes the dialog when it finishes, so each open dialog still closes once. Everything else keeps its texts, severities and order: the authorization error toast, "Ordine creato", the order warning, and the mail warning.

Here is the earlier case under the new code. Authorization returns ErrorLevel 0, and the repairer is found with some name. CreateOrder throws with the message "timeout". The user sees the validation success, then an error "Errore durante la creazione dell'ordine: timeout". SendMail is not called, and the dialog closes with Ok. In a second case, GetRepairer throws "not found". The user gets a warning about the repairer, then "Validato il preventivo del riparatore" as success, and the order is still created and mailed.

Tests should pin down four things. First, with CreateOrder throwing, there is exactly one error snackbar naming the order step, SendMail is never called, and Close is called once with Ok. Second, with GetRepairer throwing, CreateOrder is still called. Third, a second invocation while AuthorizeDamageEstimate is still pending calls it only once. Fourth, the existing ErrorLevel paths (authorization failure, order ErrorLevel 2, ErrorLevel 1 and 0) give the same toasts as today and a single Close.

@@ -3,8 +3,9 @@
  * repairer's damage estimate, creates the parts order and sends mail, reporting each step through
  * snackbars. Initialization loads the view model and its supplier list. Each change to the
  * supplier selection keeps the view model's SuppliersOrders in step with the chosen set by adding
- * and removing orders. The create handler runs its steps in order, stops after a failed
- * authorization, and closes the dialog with an Ok result on every path that returns normally.
+ * and removing orders. The create handler ignores a submission while one is running, runs its
+ * steps in order, stops after a failed authorization, reports unexpected exceptions with the step
+ * they stopped at, and closes the dialog with an Ok result once the steps end, however they end.
  */
 using sellavan.Client.Services;
 using sellavan.Client.ViewModels;
@@ -27,6 +28,12 @@
 
     [Parameter] public string DossierId { get; set; }
     [Parameter] public int RepairerId { get; set; }
+
+    // True while the create flow is running; a second submission in that time is ignored.
+    bool isCreatingOrder;
+
+    // Describes the create step in progress, so an unexpected failure can say where it stopped.
+    string createOrderStep;
 
     protected override async Task OnInitializedAsync()
     {
@@ -69,6 +76,36 @@
 
     async Task OnCreateOrderHandler(CreatePartsOrderRequestModel model)
     {
+        // A submission arriving while the previous one still runs could authorize the estimate
+        // and create the order twice.
+        if (isCreatingOrder)
+        {
+            return;
+        }
+
+        isCreatingOrder = true;
+
+        try
+        {
+            await RunCreateOrderStepsAsync(model);
+        }
+        catch (Exception ex)
+        {
+            // Service and network failures are reported with the step they stopped at, and the
+            // dialog still closes with the same result as a reported failure.
+            Snackbar.Add($"Errore durante {createOrderStep}: {ex.Message}", Severity.Error);
+        }
+        finally
+        {
+            isCreatingOrder = false;
+        }
+
+        MudDialog.Close(DialogResult.Ok(true));
+    }
+
+    async Task RunCreateOrderStepsAsync(CreatePartsOrderRequestModel model)
+    {
+        createOrderStep = "la validazione del preventivo";
         StringJsonResult authorizeDamageEstimateJsonResult = await CreatePartsOrderViewModel.AuthorizeDamageEstimate(model.RepairerDossierId);
 
         // Counts as failure only when there is a message and ErrorLevel is above zero; a positive
@@ -76,14 +113,25 @@
         if (!string.IsNullOrWhiteSpace(authorizeDamageEstimateJsonResult.Result) && authorizeDamageEstimateJsonResult.ErrorLevel > 0)
         {
             Snackbar.Add(authorizeDamageEstimateJsonResult.Result, Severity.Error);
-            MudDialog.Close(DialogResult.Ok(true));
             return;
         }
 
-        var repairer = await RepairerService.GetRepairer(RepairerId);
+        // The estimate is already authorized here, so a failed repairer lookup only loses the
+        // name in the message instead of stopping the order.
+        string repairerName = null;
 
-        Snackbar.Add($"Validato il preventivo del riparatore {repairer.Name}", Severity.Success);
+        try
+        {
+            repairerName = (await RepairerService.GetRepairer(RepairerId))?.Name;
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Errore durante il recupero del riparatore: {ex.Message}", Severity.Warning);
+        }
 
+        Snackbar.Add($"Validato il preventivo del riparatore {repairerName}".TrimEnd(), Severity.Success);
+
+        createOrderStep = "la creazione dell'ordine";
         StringJsonResult createOrderJsonResult = await CreatePartsOrderViewModel.CreateOrder(model);
 
         // ErrorLevel above 1 is an error and skips the mail. Level 0 reports success and level 1
@@ -103,15 +151,15 @@
                 Snackbar.Add(createOrderJsonResult.Result, Severity.Warning);
             }
 
+            createOrderStep = "l'invio della mail";
             StringJsonResult sendMailResult = await CreatePartsOrderViewModel.SendMail(model.RepairerDossierId);
 
-            // A mail problem is only shown as a warning and does not stop the dialog from closing.
+            // A mail problem reported in the result is only shown as a warning; an exception is
+            // reported as an error by the handler. Neither stops the dialog from closing.
             if (!string.IsNullOrWhiteSpace(sendMailResult.Result) && sendMailResult.ErrorLevel > 0)
             {
                 Snackbar.Add(sendMailResult.Result, Severity.Warning);
             }
         }
-
-        MudDialog.Close(DialogResult.Ok(true));
     }
 }
